AcceptIP and AcceptHost only accept complete addresses and host names, so letting a user in from a whole subnet or domain means typing every machine separately. An administrator should be able to write an entry such as `10.0.5.*` for addresses or `*.corp.local` for host names. Complete entries must keep working as they do now, and a bare `*` must still match nothing.

IsListed splits the list on semicolons, commas, whitespace and quotes, then asks Array.IndexOf whether the caller's value is one of the pieces. That is pure equality, so an asterisk is just another character. With the list `10.0.5.*` and the address `10.0.5.17`, the only entry is the text `10.0.5.*`, IndexOf gives -1, and the logon branch that tests AcceptIP treats the address as forbidden. An office with a range of dynamic addresses therefore needs every address spelled out, and the list goes stale when machines move.

I want to keep the equality test first and untouched, so anything accepted today is accepted by the same comparison. Only when it fails do I look at masks. The natural place is IsListed itself, not the condition in Logon: the method already owns the splitting, and it serves host lists as well as address lists, so all its callers get one rule with no change in signature. Subnet notation with a bit count would be the other way to describe a range, but it says nothing about host names and needs binary arithmetic for a list that is otherwise plain text.

The two kinds of value read in opposite directions, which decides the shape of the rule. An address becomes more specific to the right, so its mask ends in `.*`; a host name becomes more specific to the left, so its mask begins with `*.`. I use IPAddress.TryParse on the value to choose which form applies, so a name is never compared with a trailing mask. If a host lookup yields only an address, which probably happens when no name can be resolved, a trailing mask in the host list works for it too.

Keeping the dot in the compared part matters. `10.0.5.*` becomes the prefix `10.0.5.`, which matches `10.0.5.17` but not `10.0.50.17`. Likewise `*.corp.local` becomes the suffix `.corp.local`: `pc7.corp.local` is refused under the present equality and accepted under the new rule, while `corp.local` itself still needs its own entry. Entries of two characters or fewer are passed over, so a bare `*`, `.*` or `*.` keeps matching nothing. A null or empty value also has to return false before any string method touches it, because IndexOf copes with null today. I compare ordinally; the match stays case-sensitive, as equality is.

The comment above the address check in Logon says the address must equal one whole entry, which stops being true, so it has to mention masks. One visible consequence is that a mask someone has already stored, inert until now, starts to admit the machines it describes. Tests should pin down the four examples above, a bare `*`, a null value, a list mixing a full address with a mask, and a host name that fails against a trailing mask.

@@ -160,9 +160,9 @@
 				//Проверка ип адреса
 				if (user.AcceptIP!=null && user.AcceptIP!="")
 				{
-					// The address must equal one whole entry of AcceptIP; see IsListed. Outside a
-					// web request this test is skipped, because the request address cannot be
-					// read.
+					// The address must equal one whole entry of AcceptIP or fit a mask entry such
+					// as "10.0.5.*"; see IsListed. Outside a web request this test is skipped,
+					// because the request address cannot be read.
 					if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Request != null && !IsListed(user.AcceptIP, System.Web.HttpContext.Current.Request.UserHostAddress))
 					{
 						//Записываем историю Входов
@@ -856,10 +856,36 @@
 
 		/// <summary>
 		/// Есть ли значение среди элементов списка AcceptIP/AcceptHost (разделители ';', ',', пробелы, кавычки).
+		/// Элемент может быть маской: "10.0.5.*" для адресов, "*.corp.local" для имён хостов.
 		/// </summary>
 		private static bool IsListed(string list, string value)
 		{
-			return Array.IndexOf(list.Split(new char[] { ';', ',', ' ', '\t', '\r', '\n', '\'' }, StringSplitOptions.RemoveEmptyEntries), value) >= 0;
+			string[] entries = list.Split(new char[] { ';', ',', ' ', '\t', '\r', '\n', '\'' }, StringSplitOptions.RemoveEmptyEntries);
+			if (Array.IndexOf(entries, value) >= 0)
+				return true;
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			// Addresses are matched by their beginning and host names by their end, so a host name
+			// is never compared with a mask like "10.0.5.*".
+			System.Net.IPAddress address;
+			bool is_address = System.Net.IPAddress.TryParse(value, out address);
+			foreach (string entry in entries)
+			{
+				// A bare "*", ".*" or "*." is not a mask and matches nothing.
+				if (entry.Length <= 2)
+					continue;
+
+				// The dot stays in the compared part: "10.0.5.*" does not cover "10.0.50.17".
+				if (is_address)
+				{
+					if (entry.EndsWith(".*", StringComparison.Ordinal) && value.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+						return true;
+				}
+				else if (entry.StartsWith("*.", StringComparison.Ordinal) && value.EndsWith(entry.Substring(1), StringComparison.Ordinal))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
